After the last open text editor tab closes, the status bar can keep showing that editor's caret position although no editor is active. The position should be blank whenever no text editor is the active document, so users are not shown a stale location.

The caret position caption is cleared in only one spot, in _tabbedView_DocumentActivated, and only after the early return for an activation without a document or control. The comment there says such activations can occur, and they are among the ones where no text editor is active. They leave the handler before the caption is touched. _tabbedView_DocumentClosed only passes the close on to the child through PerformOnClosed and does nothing about the caption either, so closing the last editor can leave its position standing.

I want one rule for both moments: if the active document is missing or does not host a TextEditor, blank the caption. In the activation handler that check has to come ahead of the early return. I also apply it after a close, using the view's ActiveDocument, because I can't be sure that closing the last tab always produces an empty activation. Blanking unconditionally on close would be simpler, but closing a background tab would then wipe the position of an editor that is still active. Clearing on deactivation is also tempting, but an editor may probably lose and regain activation without writing its position again.

Suppose the caption reads "12, 4" and an activation arrives with e.Document null. Today the handler returns and "12, 4" stays; with the new order the caption becomes empty and the handler still returns before MdiChildActivated is raised. If a non-editor tab closes while ActiveDocument hosts a TextEditor, "12, 4" stays in both cases.

For an ordinary activation of a non-editor tab the caption is now cleared just before MdiChildActivated is raised rather than just after; a subscriber probably does not depend on that, but it is worth checking. So is what ActiveDocument returns while an editor is floating. A test should pin down three cases: closing the only editor blanks the caption, an activation without a document blanks it without raising MdiChildActivated, and closing another tab beside an active editor keeps it.

@@ -779,6 +779,21 @@
 			{
 				mdiChild.PerformOnClosed();
 			}
+			// closing the last text editor doesn't have to activate another document, so check here as well.
+			ClearCaretPositionIfNoTextEditorActive(_tabbedView.ActiveDocument);
+		}
+
+
+		/// <summary>
+		/// Clears the caret position in the status bar if the active document isn't a text editor, or if there's no active document.
+		/// </summary>
+		/// <param name="activeDocument">The active document, can be null.</param>
+		private void ClearCaretPositionIfNoTextEditorActive(BaseDocument activeDocument)
+		{
+			if(activeDocument == null || !(activeDocument.Control is SD.GalbeRa.Gui.Controls.MdiTabs.TextEditor))
+			{
+				_textEditorCaretPositionBarItem.Caption = string.Empty;
+			}
 		}
 
 
@@ -812,19 +827,16 @@
 		/// <param name="e">The <see cref="DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs"/> instance containing the event data.</param>
 		private void _tabbedView_DocumentActivated(object sender, DocumentEventArgs e)
 		{
-			// Activation events can arrive without a document or control; these are ignored before
-			// MdiChildActivated is raised.
+			// clear the textposition, if not focussed at a textEditor.
+			ClearCaretPositionIfNoTextEditorActive(e.Document);
+
+			// Activation events can arrive without a document or control; apart from clearing the
+			// textposition above, these are ignored before MdiChildActivated is raised.
 			if(e.Document == null || e.Document.Control == null)
 			{
 				return;
 			}
 			MdiChildActivated.RaiseEvent(this);
-			
-			// clear the textposition, if not focussed at a textEditor.
-			if(!(e.Document.Control is SD.GalbeRa.Gui.Controls.MdiTabs.TextEditor))
-			{
-				_textEditorCaretPositionBarItem.Caption = string.Empty;				
-			}
 
 			IMdiChild mdiChild = e.Document.Control as IMdiChild;
 			if(mdiChild == null)
